The reward panel's script repeats the same long lookup of the current level's TargetCoins in three places. That is the find of the game controller, the indexing of Levels by CurrentLevel - 1, and the fetch of LevelManagerPizza. It also repeats the "is a rewarded video ready, then make the button interactable" check in Start and in the delayed recheck. Any change to how the level or its ad state is found has to be made in several spots that can drift apart. Please fold these into single shared paths. What players see and earn must stay exactly the same.

Right now three methods build the same chain of calls. UpdateCoins, DoubleCoins and RewardedVideoCompleted each call GameObject.Find("GSF_GameController"), take its GSF_GameController component, index Levels with GameManager.Instance.CurrentLevel - 1, fetch LevelManagerPizza from that LevelObject, and read TargetCoins. The only differences are what happens to the number afterwards. UpdateCoins turns it into label text, DoubleCoins adds it to SaveData.Instance.Coins, and RewardedVideoCompleted multiplies it by 2 before showing it. Only UpdateCoins carries the comment explaining that level 1 maps to Levels[0], so the other two copies repeat the mapping without saying why.

The second piece of repetition concerns the rewarded button. Start asks ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID) and, if it is true, sets DoubleCoinsRewardedVideoButton.interactable to true and then attaches the click listener. CheckRewardedVideo waits two seconds, asks the same question and sets the same flag to true. Otherwise it logs "Rewarded Video Not Available !" and calls LoadRewarded. Both places share the idea "if an ad is ready, enable the button", and they express it twice.

For the coin lookup I plan a small private method that returns the current level's TargetCoins. The level-1-to-Levels[0] comment moves into it, since that is now the one place the mapping lives. UpdateCoins becomes a one-liner that converts that value to text. DoubleCoins adds it to Coins. RewardedVideoCompleted multiplies it by 2 for the label.

I deliberately keep the helper doing the full Find every time rather than storing the controller or the level manager in a field. Each call today re-resolves the controller and reads CurrentLevel at that moment. If the player moves to another level while this panel stays alive, a stored reference would report the wrong level's coins. Keeping the lookup fresh means the refactor changes structure, not timing or results.

I considered having the helper return the LevelManagerPizza instead of the int. Every caller only ever wants TargetCoins, though, so returning the number keeps the call sites shortest. It also keeps the component type out of three methods.

For the button I add a private method that checks availability for SequenceID and sets interactable to true when an ad is ready. It returns whether one was. It never sets interactable to false; neither existing site does that, and RewardedVideoCompleted remains the only place that disables the button. Start then becomes "if the helper says ready, attach the listener". CheckRewardedVideo becomes "if the helper says not ready, log and call LoadRewarded". The else branch disappears because the true branch's only job, enabling the button, now happens inside the helper.

That makes the order of side effects a detail to check. In Start, interactable used to be set before AddListener. With the helper it is still set before AddListener, because the helper runs first inside the if condition. In CheckRewardedVideo the log text and the LoadRewarded call are untouched and run only when nothing is available, which matches today's else branch.

While touching the listener, the lambda `() => { ShowRewardedVideo(); }` can be the method group ShowRewardedVideo. It is a public parameterless void method, so it binds to UnityAction directly and does the same thing on click. The Start comment still holds: when no ad is ready at Start, the listener is never attached, and the later check only toggles interactable. I leave that behaviour alone because fixing it would change what players experience and is not a refactor. I also simplify `done == true` to `done`; the once-only crediting in DoubleCoins is otherwise unchanged, including `done = false` running unconditionally afterwards.

An example shows the values are identical before and after. Take CurrentLevel 1 and a LevelManagerPizza on Levels[0] with TargetCoins 50. Start shows "50" either way. When a rewarded video completes, DoubleCoins adds 50 to Coins the first time and nothing on later completions because done is false. The label becomes "100" in both versions, and the button turns non-interactable until the two-second recheck. If CurrentLevel is 0, today's chain indexes Levels[-1] and throws. The helper does the same, in the same call, so failure behaviour does not move either.

Nothing outside this class should need to change. The public members UpdateCoins, DoubleCoins, ShowRewardedVideo, SequenceID, LevelCoins and DoubleCoinsRewardedVideoButton keep their names and signatures. The new helpers are private. The tests add this component to the level-complete panel by type, and that still works. OnEnable and OnDisable, which preload the ad and manage the completion subscription, are untouched.

A test should pin down that the label equals TargetCoins after Start and twice TargetCoins after a completion. It should check that Coins increases by exactly TargetCoins across two completion events. It should also confirm that the recheck re-enables the button only when an ad reports available, and otherwise leaves it disabled and requests a load.

@@ -37,13 +37,9 @@
         UpdateCoins();
         // If no ad is ready here, the button never gets this listener; the later check only
         // toggles interactable.
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID))
+        if (EnableButtonIfRewardedReady())
         {
-            DoubleCoinsRewardedVideoButton.interactable = true;
-            DoubleCoinsRewardedVideoButton.onClick.AddListener(() =>
-            {
-                ShowRewardedVideo();
-            });
+            DoubleCoinsRewardedVideoButton.onClick.AddListener(ShowRewardedVideo);
         }
     }
 
@@ -58,16 +54,25 @@
     }
 
 
+    /// <summary>
+    /// Reads TargetCoins of the level currently being played, looked up fresh on every call.
+    /// </summary>
+    int CurrentTargetCoins()
+    {
+        // Level 1 maps to Levels[0], and the object there must hold a LevelManagerPizza.
+        GSF_GameController controller = GameObject.Find("GSF_GameController").GetComponent<GSF_GameController>();
+        return controller.Levels[GameManager.Instance.CurrentLevel - 1].LevelObject.GetComponent<LevelManagerPizza>().TargetCoins;
+    }
+
     public void UpdateCoins()
     {
-        // Level 1 maps to Levels[0], and the object there must hold a LevelManagerPizza.
-        LevelCoins.text = GameObject.Find("GSF_GameController").GetComponent<GSF_GameController>().Levels[GameManager.Instance.CurrentLevel - 1].LevelObject.GetComponent<LevelManagerPizza>().TargetCoins.ToString();
+        LevelCoins.text = CurrentTargetCoins().ToString();
     }
     public void DoubleCoins()
     {
-        if (done == true)
+        if (done)
         {
-            SaveData.Instance.Coins += GameObject.Find("GSF_GameController").GetComponent<GSF_GameController>().Levels[GameManager.Instance.CurrentLevel - 1].LevelObject.GetComponent<LevelManagerPizza>().TargetCoins;
+            SaveData.Instance.Coins += CurrentTargetCoins();
         }
         done = false;
     }
@@ -76,11 +81,25 @@
         ConsoliAds.Instance.ShowRewardedVideo(SequenceID);
     }
 
+    /// <summary>
+    /// Makes the button interactable when a rewarded video for SequenceID is ready and reports
+    /// whether one was; it never disables the button.
+    /// </summary>
+    bool EnableButtonIfRewardedReady()
+    {
+        if (!ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID))
+        {
+            return false;
+        }
+        DoubleCoinsRewardedVideoButton.interactable = true;
+        return true;
+    }
+
     void RewardedVideoCompleted()
     {
         DoubleCoins();
         // Shows twice the target, to match the doubled reward.
-        int newVal = GameObject.Find("GSF_GameController").GetComponent<GSF_GameController>().Levels[GameManager.Instance.CurrentLevel - 1].LevelObject.GetComponent<LevelManagerPizza>().TargetCoins*2;
+        int newVal = CurrentTargetCoins() * 2;
 		LevelCoins.text = newVal.ToString();
 		DoubleCoinsRewardedVideoButton.interactable = false;
 		StartCoroutine(CheckRewardedVideo());
@@ -89,11 +108,7 @@
     IEnumerator CheckRewardedVideo()
     {
         yield return new WaitForSeconds(2);
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID))
-        {
-            DoubleCoinsRewardedVideoButton.interactable = true;
-        }
-        else
+        if (!EnableButtonIfRewardedReady())
         {
             Debug.Log("Rewarded Video Not Available !");
             ConsoliAds.Instance.LoadRewarded(SequenceID);
